When a bulk activation or deactivation runs over all packs, the user cannot tell how far it has got, and packs that fail are passed over without a word. Only packs skipped for an unapproved EULA get a warning at the end. While a run is working, the root node's info text should show whether the current pack is being activated or deactivated, its position in the run and its title. Afterwards the usual info text should return. If any packs failed for another reason, one closing warning should say how many failed and name them, shortening a long list.

StartAutoAddItem walks AutoAddItems one index at a time. Each step schedules a call to AddRemoveFromDB on the main thread, and the completion callback receives isSuccess, status and isNoAgree. Only isNoAgree is read, to raise _NoAgreeEULA. The value of isSuccess is dropped, so a pack that fails leaves no trace in the run. When idx reaches the queue's Count, the method invokes completedAction, calls CheckIsEmptyDB and warns only if _NoAgreeEULA is above zero.

Take three inactive packs titled A, B and C, where B reports isSuccess false and isNoAgree false. Under the present lines the callback moves from index 1 to index 2 as if B had worked, and _NoAgreeEULA stays at 0. The run therefore ends with no message about B. The user has to compare the tree with what they expected in order to find the pack that is still inactive.

The second gap is progress. Nothing in the scheduled step tells the user which item is being handled, although idx, the queue length and the item are all at hand there. For a short queue this hardly matters. For a long one, a slow pack and a stuck run look the same.

For progress I want to use InfoText and IsVisibleInfoText, because the root already has them and the exclude-from-search toggle already uses them for a notice. A new bindable property would need a matching change in the view before anyone saw it. Repeating a dialog call for each item would depend on how that dialog treats a second call, which I would rather not assume. Whether the info text is easy to see while a run is working still has to be checked in the view.

Sharing InfoText creates one conflict. The IsExcludeSearch setter writes "Excluded from Searches" or an empty string directly and then sets IsVisibleInfoText to the new value. If the user toggles exclusion during a run, the setter would wipe the progress line, and the end of the run could in turn wipe the exclusion notice. Two writers that know nothing of each other would leave whichever text came last.

I solve that with one private method, RefreshInfoText, which derives both properties from the current state. A non-empty _ProgressText wins. Otherwise the exclusion notice is shown if IsExcludeSearch is true, and if it is false the text is empty and hidden. The setter keeps clearing Children or refilling it from BackItems, and then calls this method. With no run in progress the result is the same as today: setting true gives the notice and a visible text, and setting false gives an empty, hidden one.

Saving the old InfoText at the start and restoring it at the end looks simpler, but it goes wrong when exclusion changes in between. If exclusion is off at the start and turned on halfway, the saved value is an empty string, and restoring it would hide a notice that should now be visible. Deriving the text from IsExcludeSearch at the end gives the right answer in both directions.

The verb in the progress line comes from the item itself. An item whose Model is null is about to be activated, and one that has a Model is about to be deactivated. I read Model before AddRemoveFromDB is called, since that call probably changes it. This keeps the signature of StartAutoAddItem as it is, so any code that calls it with an index and an action carries on unchanged, and no separate mode field can go stale between runs.

With A, B and C from above, the new lines set InfoText to "Activating 1 of 3: A", then "Activating 2 of 3: B", then "Activating 3 of 3: C". When index 3 arrives, _ProgressText is emptied and RefreshInfoText puts the normal text back before completedAction runs. The closing warning then has the heading "1 of 3 packs could not be processed:" and the body "B".

EULA skips have to stay apart from failures. A skipped pack probably reports isSuccess false as well, so testing isSuccess alone would list it twice, once in each warning. I therefore record a failure only in the else branch of the isNoAgree test. The existing EULA warning keeps its text and its condition, and the failure warning comes after it. If both apply, two messages are raised in a row, and it is worth checking that ShowInfoMessage shows both of them.

A run where many packs fail, for example without a network connection, could produce a very long message. I list at most five titles, held in MaxFailedNames, and add the number left out. Seven failures give five titles followed by " and 2 more", while exactly five give the five titles with no suffix. The heading always carries the full count, so the shortened list does not hide the scale of the problem.

An empty queue reaches the end block at index 0 straight away. _ProgressText is still empty then, so I skip the refresh and leave InfoText exactly as it was. _FailedItems has just been cleared, so no warning appears. The clearing sits beside the reset of _NoAgreeEULA, which means a run started at a later index keeps earlier failures just as it keeps the earlier EULA count. The comment there has to speak of both.

The end block runs on whatever thread delivers the last callback, as completedAction and CheckIsEmptyDB already do, so restoring the text there adds no new kind of threading risk. The progress line itself is set inside the scheduled action and so on the main thread. Callers that start a bulk run will notice two things: InfoText changes while the run is working, and a failure warning may follow completedAction. If other code writes its own value to InfoText, that value is replaced once a run with items ends, so such writers should be looked for.

A test should pin down the callback combinations: success, failure and EULA skip in one run should give one EULA warning and one failure warning that names only the failed pack. It should also toggle IsExcludeSearch in the middle of a run and check that the progress line stays until the end, after which "Excluded from Searches" appears. Finally, it should cover five and six failures, because that is where the " and 1 more" suffix first shows up, and an empty queue, which must leave InfoText alone.

@@ -5,8 +5,9 @@
  * StartAutoAddItem then walks that list one item at a time, scheduling each step on the UI thread
  * and moving on only from the previous item's completion callback. The exclude-from-search toggle
  * writes the shared option object, keeps the option and search-bar view models in step, and
- * empties Children or refills it from BackItems. The _NoAgreeEULA counter is shared across the
- * steps of one run.
+ * empties Children or refills it from BackItems. The _NoAgreeEULA counter and the _FailedItems
+ * list are shared across the steps of one run and are reported when it ends. While a run is
+ * working, InfoText shows its progress in place of the search-exclusion notice.
  */
 using Newtonsoft.Json.Linq;
 using elvezo.CPM;
@@ -77,19 +78,18 @@
 
             // Excluding empties the visible children and shows a notice. Including clears the
             // notice and re-adds BackItems, so BackItems must hold the pack list by the time
-            // exclusion is turned off.
+            // exclusion is turned off. During a bulk run the progress text stays in place and the
+            // notice is brought up to date when the run ends.
             if (value)
             {
                 Children.Clear();
-                InfoText = "Excluded from Searches";
             }
             else
             {
-                InfoText = "";
                 Children.AddRange(BackItems);
             }
 
-            IsVisibleInfoText = value;
+            RefreshInfoText();
 
             if (value)
             {
@@ -112,6 +112,28 @@
     {
         get => _InfoText;
         set => this.RaiseAndSetIfChanged(ref _InfoText, value);
+    }
+
+    /// <summary>
+    /// Progress line of the bulk run that is working now, or empty when there is none.
+    /// </summary>
+    private string _ProgressText = "";
+
+    /// <summary>
+    /// Derives InfoText and its visibility from the current state. Bulk progress comes first, then
+    /// the search-exclusion notice; without either of them the text is empty and hidden.
+    /// </summary>
+    private void RefreshInfoText()
+    {
+        if (_ProgressText.Length > 0)
+        {
+            InfoText = _ProgressText;
+            IsVisibleInfoText = true;
+            return;
+        }
+
+        InfoText = IsExcludeSearch ? "Excluded from Searches" : "";
+        IsVisibleInfoText = IsExcludeSearch;
     }
 
     /// <summary>
@@ -360,6 +382,38 @@
     /// Counts the items in the current run that reported an unaccepted EULA.
     /// </summary>
     private int _NoAgreeEULA = 0;
+
+    /// <summary>
+    /// The closing warning names at most this many failed items and only counts the others.
+    /// </summary>
+    private const int MaxFailedNames = 5;
+
+    /// <summary>
+    /// Titles of the items in the current run that failed for a reason other than the EULA.
+    /// </summary>
+    private readonly List<string> _FailedItems = new();
+
+    /// <summary>
+    /// Shows one warning for all failed items of the run, or nothing if there were none. With 7
+    /// failures, the first 5 titles are listed, followed by "and 2 more".
+    /// </summary>
+    private void ShowFailedItems()
+    {
+        if (_FailedItems.Count == 0)
+        {
+            return;
+        }
+
+        string names = string.Join(", ", _FailedItems.Take(MaxFailedNames));
+        int restCount = _FailedItems.Count - MaxFailedNames;
+        if (restCount > 0)
+        {
+            names += $" and {restCount} more";
+        }
+
+        Utils.ShowInfoMessage(LogEventType.Warning, $"{_FailedItems.Count} of {AutoAddItems.Count} packs could not be processed:", names);
+    }
+
     /// <summary>
     /// Returns active packs whose IsShowHide is false. The cast requires every child to be a
     /// CloudPackItem.
@@ -380,21 +434,30 @@
     /// <summary>
     /// Processes AutoAddItems in order by chaining through callbacks: each call schedules item idx
     /// on the main thread, and that item's completion callback calls again with idx + 1. When idx
-    /// reaches Count, the completion action runs, then the empty-database check, then one warning
-    /// if any EULA was skipped. An empty list reaches this point at once. With 3 items, the calls
+    /// reaches Count, the progress text is removed and the completion action runs, then the
+    /// empty-database check, then one warning if any EULA was skipped and one if any item
+    /// failed. An empty list reaches this point at once. With 3 items, the calls
     /// go 0, 1, 2, and the call with 3 finishes the run.
     /// </summary>
     public void StartAutoAddItem(int idx = 0,Action? completedAction = null)
     {
-        // The counter is reset only for index 0, so a run started at a later index keeps the
-        // previous count.
+        // The EULA counter and the failed items are reset only for index 0, so a run started at a
+        // later index keeps the previous ones.
         if(idx == 0)
         {
             _NoAgreeEULA = 0;
+            _FailedItems.Clear();
         }
 
         if (idx >= AutoAddItems.Count)
         {
+            // A run without items never showed progress, so InfoText is left alone then.
+            if (_ProgressText.Length > 0)
+            {
+                _ProgressText = "";
+                RefreshInfoText();
+            }
+
             completedAction?.Invoke();
 
             PeekTreeViewModel.Instance.CheckIsEmptyDB();
@@ -403,18 +466,31 @@
             {
                 Utils.ShowInfoMessage(LogEventType.Warning, "Some CloudPacks have not had their EULA Approved yet and were skipped.", "Manually enable those CloudPacks to Agree to their EUAL");
             }
+
+            ShowFailedItems();
             return;
         }
 
         RxApp.MainThreadScheduler.Schedule(() =>
         {
             var cpItem = AutoAddItems[idx];
+
+            // An item without a Model is about to be activated, one with a Model deactivated.
+            string action = cpItem.Model == null ? "Activating" : "Deactivating";
+            _ProgressText = $"{action} {idx + 1} of {AutoAddItems.Count}: {cpItem.Title}";
+            RefreshInfoText();
+
             cpItem.AddRemoveFromDB(false, (isSuccess, status,isNoAgree) =>
             {
+                // An EULA skip has its own warning, so it is not listed as a failure too.
                 if (isNoAgree)
                 {
                     _NoAgreeEULA ++;
                 }
+                else if (!isSuccess)
+                {
+                    _FailedItems.Add(cpItem.Title);
+                }
 
                 idx++;
 
